A point added without grid calculation always goes to the same coarse cell of its section, yet random placement can pick that cell too. When a random point is already there, the fixed one silently replaces it in the grid and both end up in the same small area of the map. Let whoever sets up the registrator ask for that cell to be kept free of randomly placed points, even once the rest of the section is full. Adding to a full section must still finish. Setups that do not ask for this must behave as they do now.

The coarse grid serves two kinds of point. With `calculateGrid` true, a point draws random `x` and `z` values until it hits a key that `globalGrid` does not hold. With it false, the point takes the indices computed at the top of the method. Both kinds share one set of keys, and nothing in the random draw knows that one of those cells is where every fixed point of the section will go.

The numbers make this concrete. With a tile of 100 units, `Init` makes a coarse cell 20 units wide, so there are 5 cells per axis and 25 per section. `Convert.ToInt32(2.5)` rounds to even, so the fixed cell is x 2, z 3. `Random.Range(0, cells)` yields 0 to 4 on each axis, so (2, 3) is an ordinary candidate for every random point.

Take section "0_0" with ten random points already in it. They occupy ten distinct cells out of 25, so the chance that one of them holds "0_0_2_3" is ten in 25, or 40 percent. If a fixed point then arrives, it finds the key present and overwrites the entry. The earlier point is not moved by this. It simply stops being registered, while it still stands in the cell the fixed point is now given.

The cause is therefore in the draw, not in the overwrite. By the time the fixed point arrives it has only one place to go, and the damage is done. The remedy I want is for random placement to stay out of that cell from the start, so the fixed point normally finds it empty.

One alternative is to relocate the displaced point when a fixed one claims its cell. I don't like that: a point that has already been placed would jump across the section, and its key in the fine grid would no longer match where it stands. Another is to let the fixed point look for a neighbouring free cell, but then it is no longer fixed, which defeats the purpose of passing false. Reserving the cell touches no point that is already placed.

It has to be a choice rather than a new rule. Reserving a cell leaves 24 for random points instead of 25, and a map that never adds fixed points would lose a slot for nothing. The natural home is `Init`, next to the sizes, because it describes the grid and not a single point. An optional last parameter that defaults to false keeps source calls such as `Init(tileSize)` and `Init(100f)` compiling and meaning what they mean now.

The check for a full section needs care. Today the draw runs only while the section holds fewer than `cells * cells` keys. If I only excluded the reserved cell from the draw and left that bound alone, 24 random points would fill everything else, the count would be 24, 24 is less than 25, and the next random point would loop forever. The capacity has to drop by one when the cell is reserved, and a fixed point sitting in it must not count as taken. Otherwise one fixed point and 23 random ones would look full while a cell is still open. I put both rules in `HasOpenCell`, which ignores the reserved key on both sides of the comparison.

Then there is the section that really is full. Today the overflow point falls through to the fixed cell and replaces its holder. With the cell reserved that would break the promise at exactly the moment the section is most crowded. So in that case the point still draws at random but accepts an occupied cell, as long as it is not the reserved one. Sharing is unavoidable once 24 cells are taken, and spreading the overflow over them is better than stacking it on the fixed point. The loop ends because 24 of 25 draws are acceptable.

An overflow point that shares a cell replaces that cell's entry, just as overflow does today at the fixed cell. I considered leaving the first holder registered, but neither choice records two points under one key, and keeping the existing rule means a single behaviour for an occupied key. The comment beside the overwrite currently speaks only of fixed-cell points, so it has to mention this second case as well.

With the option off, the reserved key is null. A built key is never null, so the extra comparison in the loop never holds, and the count and the capacity are the same as now. The loop runs only when there is an open cell, so it still retries on every occupied key, and the random numbers are consumed in the same order. When `calculateGrid` is false the count is still skipped, as the present condition does through short-circuiting.

Building the key is now needed in the draw and for the fixed cell, which also decides what is reserved. Those strings must agree character for character or the reservation silently does nothing, so I want one small helper, `GetGlobalKey`, to produce them all. The format stays section key, x and z joined by underscores.

There are limits worth stating. The reservation covers only the coarse choice of cell. The overload that works on the fine grid can still push a point outward by 10 units or more when its key is taken, and that may carry a neighbour towards the reserved area. That overload receives neither the section's position nor whether the point is a fixed one, so I leave it alone. Two fixed points in the same section also still replace one another, since they want the same cell by definition. And calling `Init` again with a different choice affects only later placements.

Tests can avoid depending on luck by filling the section. With the option on, 24 random points in "0_0" should land in 24 distinct cells, none of them (2, 3), and a fixed point added afterwards should bring the total to 25 distinct cells. One more random point should then return promptly and again be outside (2, 3). Repeating this with the fixed point added first pins down the counting rule. With the option off, 25 random points should still cover all 25 cells, including (2, 3), which guards the present behaviour.

@@ -3,7 +3,9 @@
  * a cell in a coarse grid where each cell is a fifth of a tile. It then places the point at a
  * random spot in the lower half of that cell on each axis. The second overload keys the point's
  * current position into a fine grid of 10-unit cells and moves the point outward if that key is
- * taken. Init must be called before either Add; otherwise the sizes are float.Epsilon.
+ * taken. Init must be called before either Add; otherwise the sizes are float.Epsilon. Init can
+ * also reserve the coarse cell that fixed-cell points go to, so that random placement stays out
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,27 @@
     private float _gridCellSize = float.Epsilon;
     private float _gridSmallCellSize = float.Epsilon;
     private float _tileSize = float.Epsilon;
+    // When true, points placed at random never take the cell used by fixed-cell points.
+    private bool _reserveFixedCell = false;
     /// <summary>
     /// Eight probe directions: the diagonals and the axis neighbours on the X/Z plane.
     /// </summary>
     private List<Vector3> roseOfWind = new List<Vector3>
         { new Vector3 (1, 0, -1), new Vector3 (1, 0, 0), new Vector3 (1, 0, 1), new Vector3 (-1, 0, -1), new Vector3 (-1, 0, 0), new Vector3 (-1, 0, 1), new Vector3 (0, 0, -1), new Vector3 (0, 0, 1)};
     
-    public void Init(float tileSize)
+    /// <summary>
+    /// Sets the cell sizes for tiles of the given size.
+    /// </summary>
+    /// <param name="tileSize">Side of a tile in world units.</param>
+    /// <param name="reserveFixedCell">
+    /// Keeps the cell of points added with calculateGrid = false free of randomly placed points.
+    /// This leaves one cell less per section for random placement. Points that are already placed
+    /// are not moved.
+    /// </param>
+    public void Init(float tileSize, bool reserveFixedCell = false)
     {
         _tileSize = tileSize;
+        _reserveFixedCell = reserveFixedCell;
         _gridCellSize = _tileSize / 5;
         _gridSmallCellSize = 10;
     }
@@ -53,6 +67,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the point in a coarse cell of the section: a random free one with calculateGrid, the
+	/// fixed cell without it. If no free cell is left, a random point goes to the fixed cell too, or
+	/// shares one of the other cells when the fixed cell is reserved.
+	/// </summary>
 	public void Add(MapGamePoint mgp, string sectionKey, Vector3 sectionPos, bool calculateGrid = true)
 	{
 		string p = string.Empty;
@@ -61,29 +80,36 @@
 		int x = Convert.ToInt32(_tileSize / _gridCellSize * .5f);
 		int z = Convert.ToInt32(_tileSize / _gridCellSize * .5f) + 1;
 
-		// Retries random cells until a free one is found; a section whose 25 cells are all taken
-		// places the point as without grid calculation.
+		string fixedKey = GetGlobalKey(sectionKey, x, z);
+		// Null when nothing is reserved; no key equals null, so every cell can be drawn then.
+		string reservedKey = _reserveFixedCell ? fixedKey : null;
+
+		// Retries random cells until a free one is found. A section whose 25 cells are all taken
+		// places the point as without grid calculation. With a reserved cell, a section whose other
+		// 24 cells are taken accepts any of those 24 instead, so the reserved one stays untouched.
 		int cells = Convert.ToInt32(_tileSize / _gridCellSize);
-		if (calculateGrid && globalGrid.Keys.Count(k => k.StartsWith(sectionKey + "_")) < cells * cells)
+		bool hasOpenCell = calculateGrid && HasOpenCell(sectionKey, cells, reservedKey);
+		if (hasOpenCell || (calculateGrid && _reserveFixedCell))
 		{
 			do 
 			{
                 x = UnityEngine.Random.Range(0, cells);
                 z = UnityEngine.Random.Range(0, cells);
-                p = sectionKey + "_" +  (x + "_" + z);
-            } while (globalGrid.ContainsKey(p));
+                p = GetGlobalKey(sectionKey, x, z);
+            } while (p == reservedKey || (hasOpenCell && globalGrid.ContainsKey(p)));
 
            
 
 		}
 		else
 		{
-			p = sectionKey + "_" + (x + "_" + z);
+			p = fixedKey;
 		}
 
 		if (globalGrid.ContainsKey(p))
 		{
-			// A fixed-cell point replaces whatever point held that cell of its section.
+			// A fixed-cell point replaces whatever point held that cell of its section. So does a
+			// random point that has to share a cell because only the reserved one is left.
 			globalGrid[p] = mgp;
 		}
 		else
@@ -126,6 +152,29 @@
         }
     }
     
+    /// <summary>
+    /// Key of a coarse cell in globalGrid, in the form "sectionKey_x_z".
+    /// </summary>
+    private string GetGlobalKey(string sectionKey, int x, int z)
+    {
+        return sectionKey + "_" + (x + "_" + z);
+    }
+
+    /// <summary>
+    /// True while random placement still has a free cell in the section. The reserved cell, if
+    /// there is one, counts neither as available nor as taken.
+    /// </summary>
+    private bool HasOpenCell(string sectionKey, int cells, string reservedKey)
+    {
+        int available = cells * cells;
+        if (reservedKey != null)
+        {
+            available--;
+        }
+        int taken = globalGrid.Keys.Count(k => k != reservedKey && k.StartsWith(sectionKey + "_"));
+        return taken < available;
+    }
+
     private Vector2 GetParticularGridIndex(Vector3 mgpPosition)
     {
         // The remainder keeps the sign of the coordinate, and Abs makes the index non-negative.
